Archive titles under the same parent come out in the wrong order when their names contain numbers: "پرونده 10" is listed before "پرونده 2". Depending on the machine's regional settings, a name typed with the Arabic yeh or kaf can also land away from the same word in Persian letters. Sibling titles, top-level ones included, should follow the value of the numbers in their names, whichever digits were typed, and both letter spellings should sort together. Displayed names and paths must stay exactly as entered. People look for numbered and dated folders by position, so a scrambled order makes them easy to miss.

The order of archive titles is decided in two methods. Arrange sorts the roots with OrderBy on Name and hands each one to Walk. Walk sorts the children of every node the same way, once for the recursion and once more when it stores the list back in Children. All of these use the raw name and the default string comparison, and nothing there knows that a run of digits is a number.

Two siblings show the effect. For "پرونده 2" and "پرونده 10" the text is identical up to the first digit, and then '2' is compared with '1'. Since '1' is lower, "پرونده 10" comes first. The same happens inside dates and section numbers: "1402/10" precedes "1402/9", because the comparison is settled at the character after the slash and never learns that one part is ten and the other nine.

The second weakness is spelling. The Arabic kaf and the Persian kaf are different characters, and so are the two forms of yeh. The default comparison follows the current culture, so whether "كارگاه" and "کارگاه" end up side by side probably depends on the regional settings of the machine. I want the order to stop depending on that. Latin already turns both sets of eastern digits into ASCII digits and replaces the Arabic yeh and kaf with the Persian ones, which is the normalisation an ordering needs.

So I sort by a derived key instead of the name. SortKey passes the name through Latin, copies every non-digit character as it is, and rewrites each digit run without its leading zeros, padded back with zeros to a common width. Once all numbers among the siblings have equally many digits, ordinary text comparison puts them in order of value. The key is used only for sorting and never stored on the node, so Name and Path keep what the user typed.

The obvious alternative is a comparer that cuts both names into text and number pieces and compares them pair by pair. I decide against it because it has to invent rules the present order does not need. It must say whether a number goes before or after punctuation, and it would compare "بخش " with "بخش" as separate pieces, so "بخش2" would move ahead of "بخش 1" merely because of the space. Padding leaves the relation between spaces, punctuation, letters and digits to the comparison already in use, and changes only what happens between numbers.

Parsing the runs into integers is also unattractive. A name is free text and may carry a long registration number that overflows a numeric type, and then I would need a second rule for that case. With strings there is no limit.

The width could be a fixed constant, but then any number longer than that constant would quietly fall back to the wrong order. Instead ByName looks through the siblings first, takes the longest number it finds, and pads to that. LongestNumber does not count leading zeros, because SortKey strips them as well. Keys are only ever compared within one set of siblings, so different widths under different parents do no harm.

Zero needs attention. A name such as "بخش 0" has a number of length nought once its leading zeros are ignored, and if every sibling were like that the width would be nought and the digit would vanish from the key. ByName therefore starts the width at 1, which makes the key for that name end in "0" again, so it stays distinct from "بخش" and goes before "بخش 1".

With the new lines, the first pair has a longest number of two digits, so the keys end in "02" and "10" and "پرونده 2" comes first. If the first name is typed as "پرونده ۲", Latin turns the digit into '2' and the key is the same. For "1402/9" and "1402/10" the width is four, the keys are "1402/0009" and "1402/0010", and the ninth goes before the tenth.

Different names can now share a key: "7" and "007", or one word in both letter forms. I break such ties by Name, so they stand next to each other in an order that follows from the names themselves. When the names are identical too, OrderBy and ThenBy are stable, so the titles stay in the order in which they arrive, as they do with the plain OrderBy today.

In Walk I sort the children once, before the loop, and assign the result to node.Children straight away. The loop can then run directly over that list, because the recursive call replaces the Children of the child and not those of the current node. This removes the duplicated OrderBy, so the flat list and the stored children cannot drift apart through two separately written sort rules. The running total and the assignment of TotalDocuments are the same as before.

Callers need no change. The batch form takes its titles from LoadTitles, and the archive form fills its tree through FillTree; signatures and node contents stay the same and only the order of siblings differs. If some screen remembers a selection by position rather than by id, it would point elsewhere, but the archive form finds its current title again with FindNode and an id, so I expect no trouble there. The new helpers are private, and the only new import is System.Text for the StringBuilder in SortKey.

The cost is small. Each name goes through Latin twice per sort, once for the width and once for its key, and OrderBy computes a key once per element rather than once per comparison. For the number of titles an archive has, that is negligible next to reading them, and I see no reason to cache keys on the node.

A test should pin the order of one set of siblings holding 1, 2, 10 and 100, both at the root and one level down, since these are sorted from two places. It should mix Persian and ASCII digits, include "1402/9" with "1402/10", and have a name whose only number is 0. It should also put an Arabic-kaf spelling beside its Persian twin with a third name that must not come between them, and assert that Name and Path come back unaltered. Finally, the flat list should agree with a pre-order reading of Children, so that the two views of the order stay one.

@@ -2,7 +2,8 @@
  * Classifies archive files into kinds by stored code or by extension, and supplies their icons,
  * open-dialog filters and size text for the archive screens. Loads archive titles from the
  * database and arranges them into a name-sorted tree with per-title and per-subtree document
- * counts. Fills WinForms tree views from that tree. Reads, opens, saves and deletes archived file
+ * counts; siblings sort by name, with numbers taken by value and Arabic letter forms read as
+ * Persian. Fills WinForms tree views from that tree. Reads, opens, saves and deletes archived file
  * contents. Icons are cached in one static dictionary shared by every caller, and the search bar
  * needs SearchBar to be called before PlaceSearch.
  */
@@ -11,6 +12,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using BellaVan.Core;
 
@@ -336,7 +338,8 @@
 
         /// <summary>
         /// Maps Persian and Arabic-Indic digits to ASCII, so '۵' becomes '5', and replaces the
-        /// Arabic yeh and kaf characters with their Persian forms.
+        /// Arabic yeh and kaf characters with their Persian forms. The title order relies on it, so
+        /// that both spellings of a name sort together.
         /// </summary>
         private static string Latin(string s)
         {
@@ -349,6 +352,56 @@
                 else if (chars[i] == 'ك') chars[i] = 'ک';
             }
             return new string(chars);
+        }
+
+        /// <summary>
+        /// True only for ASCII digits, which is enough for text that has been through Latin.
+        /// </summary>
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
+        /// Digit count of the longest number in the name, leading zeros not counted. A name without
+        /// a number, or with only zeros, gives 0.
+        /// </summary>
+        private static int LongestNumber(string name)
+        {
+            int longest = 0;
+            int run = 0;
+            foreach (char c in Latin(name))
+            {
+                if (!IsDigit(c)) run = 0;
+                else if (run > 0 || c != '0') run++;
+                longest = Math.Max(longest, run);
+            }
+            return longest;
+        }
+
+        /// <summary>
+        /// Text used only for ordering, never for display: every number is padded with zeros to the
+        /// given width, so comparing the keys as text compares the numbers by value.
+        /// </summary>
+        private static string SortKey(string name, int width)
+        {
+            string s = Latin(name);
+            var key = new StringBuilder(s.Length);
+            int i = 0;
+            while (i < s.Length)
+            {
+                if (!IsDigit(s[i]))
+                {
+                    key.Append(s[i]);
+                    i++;
+                    continue;
+                }
+                int start = i;
+                while (i < s.Length && IsDigit(s[i])) i++;
+                // With width 3, both "7" and "007" become "007", and "10" becomes "010".
+                key.Append(s.Substring(start, i - start).TrimStart('0').PadLeft(width, '0'));
+            }
+            return key.ToString();
         }
 
         // ================================================================== درخت عنوان‌ها
@@ -422,9 +475,9 @@
             }
 
             var ordered = new List<TitleNode>();
-            // Roots are visited alphabetically by Name, which fixes the order of the returned
-            // list.
-            foreach (TitleNode r in roots.OrderBy(delegate(TitleNode t) { return t.Name; }))
+            // Roots are visited in ByName order, the same rule Walk applies to children, which
+            // fixes the order of the returned list.
+            foreach (TitleNode r in ByName(roots))
             {
                 Walk(r, 0, "", ordered);
             }
@@ -461,15 +514,32 @@
             // tree.
             ordered.Add(node);
             int total = node.Documents;
-            foreach (TitleNode c in node.Children.OrderBy(delegate(TitleNode t) { return t.Name; }).ToList())
+            // Stores the children sorted before walking them, so FillTree and Subtree see the same
+            // order as the list.
+            node.Children = ByName(node.Children);
+            foreach (TitleNode c in node.Children)
             {
                 total += Walk(c, depth + 1, node.Path, ordered);
             }
-            // Stores the children sorted by name, so FillTree and Subtree see the same order as
-            // the list.
-            node.Children = node.Children.OrderBy(delegate(TitleNode t) { return t.Name; }).ToList();
             node.TotalDocuments = total;
             return total;
+        }
+
+        /// <summary>
+        /// Siblings in name order with numbers taken by value, so "پرونده 2" comes before
+        /// "پرونده 10".
+        /// </summary>
+        private static List<TitleNode> ByName(List<TitleNode> siblings)
+        {
+            // All numbers are padded to the longest one among these siblings. At least one digit
+            // is kept, so that a plain 0 does not vanish from its key.
+            int width = 1;
+            foreach (TitleNode n in siblings) width = Math.Max(width, LongestNumber(n.Name));
+            // Names with the same key, such as "7" and "007", are ordered by the name as typed.
+            return siblings
+                .OrderBy(delegate(TitleNode t) { return SortKey(t.Name, width); })
+                .ThenBy(delegate(TitleNode t) { return t.Name; })
+                .ToList();
         }
 
         /// <summary>
